Stars in the boost modes misbehave when a hole is restarted. Each roll-in starts a fresh looping spin without stopping the one already running, so every restart makes the stars turn faster. A star sound still waiting from an earlier roll-in also plays on top of the new one. And a star caught while it is still growing in can grow back to full size after its collect shrink, leaving a visible star that can no longer be collected. Stars should behave the same on every restart and disappear cleanly when collected.

Today AnimInCollectable sets the scale to zero on x and y, starts two grow tweens with the given delay, starts the StarSoundAfter coroutine and calls SpinAndShine. SpinAndShine adds a LeanTween.rotateAround of 360 degrees over 9.6 s with setLoopClamp, so it loops forever. Nothing ever cancels that loop. LevelManager rolls the stars in again on restart, so the second roll-in leaves two looping rotations on the same object. Each adds 360 degrees per 9.6 s, and the star then turns once every 4.8 s. After three restarts it turns four times as fast. That contradicts the comment, which promises one turn every 9.6 s.

The coroutine has the same flaw in a smaller way. StartCoroutine's result is thrown away, so a restart that comes while a previous roll-in is still in its delay leaves the old coroutine alive, and two star sounds fire.

The collect path has a third problem. OnTriggerEnter2D disables the collider and starts 0.2 s shrink tweens on x and y, but the 0.3 s grow tweens from the roll-in may still be running. If the ball reaches the star 0.1 s into the growth, both tweens drive scaleX and scaleY. The grow tween finishes at the same moment, at 0.3 s, and its final value is the full size. The star ends up fully visible with its collider switched off. It was counted, but it looks uncollected.

The cause is the same everywhere: the star starts animations and a delayed sound but keeps no handle on them. I want one private routine that stops everything the star has running. It cancels all LeanTween tweens on the game object with LeanTween.cancel(gameObject) and stops the pending sound coroutine, which I now store in a Coroutine field. AnimInCollectable calls it first, because a roll-in replaces whatever state the star was in: a leftover shrink, an old grow or an old spin. OnTriggerEnter2D calls it before starting the shrink, so the grow tween cannot override the shrink and no delayed chime plays after the star has gone. Stopping the spin on collection is fine, since the star shrinks to nothing in 0.2 s and would otherwise keep a looping tween running on an invisible object until the next restart.

SpinAndShine is public and could be called on its own. Cancelling every tween there would also kill a grow-in in progress, because AnimInCollectable calls SpinAndShine right after starting the grow tweens. So SpinAndShine keeps the id of its own loop, taken from the LTDescr's id, and cancels only that tween with LeanTween.cancel(gameObject, spinId) before it starts a new one. The stop routine resets the id to -1 after a blanket cancel, so SpinAndShine never tries to cancel a stale id. StarSoundAfter clears the coroutine field once its wait ends, so a later stop does not call StopCoroutine on a finished routine.

I considered cancelling only by id everywhere, keeping ids for both grow tweens as well. That adds fields and bookkeeping for no benefit. On restart and on collection every tween on the star should go, and the blanket cancel says exactly that.

Nothing callers rely on changes. isSmall, originalPosition, AnimInCollectable(float) and SpinAndShine() keep their signatures. The LevelManager loop over collectables and the AddComponent setup in the hole scenes work as before. The collected counter on PlayerController still goes up once per trigger. The collider is still re-enabled by LevelManager.ResetCollectables, as the comment says. One visible change is intended: a collected star stops spinning while it shrinks.

Two examples. With a roll-in at delay 0.5 followed by a restart and a second roll-in at 0.5, the star today spins at one turn per 4.8 s. With the new lines it spins at one turn per 9.6 s after any number of restarts. With a star caught 0.1 s into its growth, today it shrinks briefly and then returns to full size at the 0.3 s mark. With the new lines the grow tweens are cancelled and it shrinks to zero in 0.2 s. A play-mode test should call AnimInCollectable three times and check that the star turns about 360 degrees per 9.6 s. A second test should trigger a collection mid-grow and check that the scale ends at zero on x and y.

@@ -11,6 +11,10 @@
     public bool isSmall;
 
     SoundManager sndMan;
+    // The star sound still waiting from the roll-in and the id of the looping spin, kept so a
+    // restart or a collection can stop them instead of stacking new ones on top.
+    Coroutine starSoundRoutine;
+    int spinId = -1;
 
     void Awake() {
         // Taken in Awake, before LevelManager.Start can move or scale anything.
@@ -20,8 +24,10 @@
 
     /// <summary>
     /// Grows from nothing to its size after the delay, with a star sound, and starts its spin.
+    /// Anything still running from an earlier roll-in or collection is stopped first.
     /// </summary>
     public void AnimInCollectable(float delay) {
+        StopAnimations();
         float size = MyConstants.normalCollectableStar;
         if (isSmall) {
             size = MyConstants.smallCollectableStar;
@@ -29,20 +35,35 @@
         transform.localScale = new Vector3(0f, 0f, size);
         LeanTween.scaleX(gameObject, size, 0.3f).setEase(LeanTweenType.easeOutBack).setDelay(delay);
         LeanTween.scaleY(gameObject, size, 0.3f).setEase(LeanTweenType.easeOutBack).setDelay(delay);
-        StartCoroutine(StarSoundAfter(delay));
+        starSoundRoutine = StartCoroutine(StarSoundAfter(delay));
         SpinAndShine();
     }
 
     IEnumerator StarSoundAfter(float delay) {
         yield return new WaitForSeconds(delay);
+        starSoundRoutine = null;
         PlayStar();
+    }
+
+    // Cancels every tween on the star and a star sound still waiting to play.
+    void StopAnimations() {
+        LeanTween.cancel(gameObject);
+        spinId = -1;
+        if (starSoundRoutine != null) {
+            StopCoroutine(starSoundRoutine);
+            starSoundRoutine = null;
+        }
     }
 
     /// <summary>
     /// Idle spin, one anticlockwise turn every 9.6 s, looping as RotateObject does.
+    /// A spin already running is replaced, so repeated calls never speed the star up.
     /// </summary>
     public void SpinAndShine() {
-        LeanTween.rotateAround(gameObject, new Vector3(0f, 0f, 360f), 360, 9.6f).setLoopClamp();
+        if (spinId >= 0) {
+            LeanTween.cancel(gameObject, spinId);
+        }
+        spinId = LeanTween.rotateAround(gameObject, new Vector3(0f, 0f, 360f), 360, 9.6f).setLoopClamp().id;
     }
 
     /// <summary>
@@ -54,6 +75,9 @@
             other.GetComponent<PlayerController>().collected++;
             PlayStar();
             GetComponent<CircleCollider2D>().enabled = false;
+            // A star caught while still growing must not grow back over the shrink,
+            // nor chime again afterwards; the spin stops with it.
+            StopAnimations();
             LeanTween.scaleX(gameObject, 0f, 0.2f).setEase(LeanTweenType.easeInCubic);
             LeanTween.scaleY(gameObject, 0f, 0.2f).setEase(LeanTweenType.easeInCubic);
         }
